The legacy migration tests accept migrations that are wrong. The device case passes if every device is marked out for kill. The complex policy case counts distinct parents, so it passes even when two children end up under each other's parent. The failure case reads a missing HMAC as proof that a row is untouched, but never checks the row's value, and nothing shows that a successful group migration writes an HMAC at all. Make these cases tell a correct migration from a plausible wrong one, keeping every existing check, so that mistakes in upgraded data are caught.

These tests guard code that rewrites customer data once, during an upgrade, so what matters is whether a wrong result can slip past them. Reading the assertions with that question in mind, I find that each one looks at a number or a single column which several wrong migrations would also produce. The need is for evidence about which row ends up where, not for more setup machinery.

The device case seeds one row in Device, with index 1 and status 0, and then expects that device to have the value of OutForKill. With only one device in the table, an update that forgets its condition and writes the same status to every row is indistinguishable from a correct one. That is a serious mistake to leave open, because the status concerned marks a device for a kill.

The simplest remedy is a second device, also with status 0, that has no attribute rows. After the migration device 1 must have the OutForKill value as before, and device 2 must still read 0. Under the present lines an unconditional update passes, since only device 1 is read. Under the new lines the same update turns device 2 from 0 into the OutForKill value and the second assertion fails, provided that value is not 0, which the case for device 1 already depends on to mean anything.

I choose a device with no attributes over one with some other attribute value. An attribute value would bring in the migrator's own mapping of encryption states, and I would be guessing at what it maps to. A device with nothing recorded against it has nothing to migrate into a kill, so leaving its status alone is the natural expectation. I assert nothing about its EncryptionStatus, because the migrator may legitimately fill that in.

The complex policy case has a comment that claims more than its query proves. Two parents of policy 10 sit at ArrayIndex 1 and 2, and each has one child of policy 11, 'a' under the first and 'b' under the second. The check is that the children have two distinct values of ComplexParentIndex in GroupPolicy. That catches both children landing under one parent, but the comment says that neither child was moved under the other's parent, and a count cannot show that.

Take a migration that gives 'a' the new index of the second parent and 'b' that of the first. The distinct count is still 2, so the present assertion passes with the data crossed over. If I follow each child to its parent row instead, 'a' leads to ArrayIndex 2 where 1 is expected, and the test fails. For a correct migration 'a' leads to 1 and 'b' to 2, and the count is 2 as well.

I cannot simply compare ComplexParentIndex with the old numbers 1 and 2. GroupPolicy has its own identity key, so the new parents may have any numbers, and pinning those would tie the test to insertion order. The parents have the same value 'Yes', which leaves ArrayIndex as the one seeded thing that tells them apart. So a small helper joins the child to its parent through ValueIndex and returns the parent's ArrayIndex, and the join also insists that the parent belongs to policy 10.

This does rest on two expectations of the migrator: that it carries the parents' ArrayIndex across, and that a string child keeps its text in PolicyValue. Both are probably so, since the array position is part of what identifies a value and a string needs no conversion, but it still has to be checked when the tests first run against a server. If no row matches, the query yields no parent at all, which should not satisfy an expectation of 1 or 2 either. I keep the distinct count beside it, with a comment that says only what it proves.

The failure case expects FormatException from both migrations, then checks that GroupPolicy has one row and that its PolicyValueHmac is null. From that it concludes the row was left as it was. A migration that blanks or rewrites PolicyValue before it throws would satisfy both checks. I want the row for policy 12 in group 7 to be found with its value '3' intact, and the enterprise row with the same value to be still in EnterprisePolicy, because a failed move that loses its source is the worst outcome of all.

The null HMAC has a further weakness: it is only meaningful if a migration that succeeds writes one. If the group migration never touched that column, the null would be there for every row and the check would prove nothing. So I add a counterpart in which group 7 has the string value 'a' for policy 11, whose range is 255. After MigrateGroupPolicies there must be exactly one row, still for the same group and policy, and its HMAC must not be null.

I only ask that the HMAC is present, not what its bytes are. Computing an expected value in the test would repeat the production algorithm and its key handling, and would need changing along with them. Presence is enough to give the failure case its contrast. The total row count matters here too, since an HMAC on a freshly inserted duplicate would otherwise pass for an updated row. I keep this as its own test and not as a second row in the failure case, because whether good rows processed before a bad one are kept or rolled back is a separate question that I do not want to settle by accident.

I considered one general routine that dumps whole tables and compares them, but the migrations are supposed to change ranges and timestamps, so it would need a list of exceptions that hides the point of each test. Targeted queries keep the intent readable. The new and widened cases follow the existing pattern: a fresh server per test, Legacy to build the database, and the connection disconnected at the end. Nothing in the migrators needs to change, unless one of these stricter checks shows a real fault in them.

@@ -51,24 +51,40 @@
 			return primary;
 		}
 
+		/// <summary>
+		/// The ArrayIndex of the migrated policy 10 row that owns the policy 11 child with this
+		/// value. GroupPolicy numbers its rows anew, so the old ValueIndex cannot tell the parents
+		/// apart, but their ArrayIndex can.
+		/// </summary>
+		private static int ParentArray(SQLDatabase primary, string childValue)
+		{
+			return primary.SelectValue<int>(@"
+SELECT parent.ArrayIndex FROM GroupPolicy child
+JOIN GroupPolicy parent ON parent.ValueIndex = child.ComplexParentIndex AND parent.PolicyIndex = 10
+WHERE child.PolicyIndex = 11 AND child.PolicyValue = '" + childValue + "'");
+		}
+
 		[Fact]
 		public void ADeviceWithOnlyAKillStatusGetsIt()
 		{
 			using (var server = new SqlServer())
 			{
-				// Device 1 has a KillStatus of 'Issued' and no Encrypted attribute row.
+				// Device 1 has a KillStatus of 'Issued' and no Encrypted attribute row. Device 2 has
+				// no attribute rows at all.
 				var primary = Legacy(server, @"
 CREATE TABLE Attributes (AttributeIndex int NOT NULL PRIMARY KEY, AttributeName nvarchar(255) NOT NULL, AttributeCategory nvarchar(255) NULL);
 INSERT INTO Attributes VALUES (1, 'Encrypted', 'FullDiskEncryption'), (2, 'KillStatus', 'FullDiskEncryption');
 CREATE TABLE DeviceAttributes (DeviceIndex int NOT NULL, AttributeIndex int NOT NULL, AttributeValue nvarchar(255) NULL);
 INSERT INTO DeviceAttributes VALUES (1, 2, 'Issued');
 CREATE TABLE Device (DeviceIndex int NOT NULL PRIMARY KEY, DeviceStatus int NOT NULL, EncryptionStatus int NULL, ModTimestamp datetime NULL);
-INSERT INTO Device (DeviceIndex, DeviceStatus) VALUES (1, 0);");
+INSERT INTO Device (DeviceIndex, DeviceStatus) VALUES (1, 0), (2, 0);");
 
 				new DeviceAttributeMigrator(primary).MigrateDeviceAttributes();
 
 				// The status is read as an int and compared with the value of OutForKill.
 				Assert.Equal((int)DeviceStatus.OutForKill, primary.SelectValue<int>("SELECT DeviceStatus FROM Device WHERE DeviceIndex = 1"));
+				// The kill of device 1 must not spread to a device that has no KillStatus.
+				Assert.Equal(0, primary.SelectValue<int>("SELECT DeviceStatus FROM Device WHERE DeviceIndex = 2"));
 				primary.DisconnectFromDatabase();
 			}
 		}
@@ -79,15 +95,40 @@
 			using (var server = new SqlServer())
 			{
 				// Two enterprise rows of complex policy 10 (ValueIndex 1 and 2, parent -1) each
-				// own one child of policy 11, through ComplexParentIndex 1 and 2.
+				// own one child of policy 11, through ComplexParentIndex 1 and 2. Child 'a' belongs
+				// to the parent with ArrayIndex 1, and child 'b' to the one with ArrayIndex 2.
 				var primary = Legacy(server, Policies + @"
 INSERT INTO EnterprisePolicy VALUES (1, 1, 10, 1, 'Yes', '', -1), (2, 1, 10, 2, 'Yes', '', -1), (3, 1, 11, 1, 'a', '', 1), (4, 1, 11, 1, 'b', '', 2);");
 
 				new PolicyDataTypeRangeMigrator(primary).MigrateEnterprisePolicies();
 
-				// Two distinct parents among the migrated children means neither child was moved
-				// under the other's parent.
+				// Two distinct parents among the migrated children means they were not gathered
+				// under one parent.
 				Assert.Equal(2, primary.SelectValue<int>("SELECT COUNT(DISTINCT ComplexParentIndex) FROM GroupPolicy WHERE PolicyIndex = 11"));
+				// That count also holds when the children are swapped, so each child is followed
+				// to its own parent.
+				Assert.Equal(1, ParentArray(primary, "a"));
+				Assert.Equal(2, ParentArray(primary, "b"));
+				primary.DisconnectFromDatabase();
+			}
+		}
+
+		[Fact]
+		public void AGroupValueThatCanBeConvertedGetsItsHmac()
+		{
+			using (var server = new SqlServer())
+			{
+				// Group 7 has the value 'a' for the String policy 11, whose range is 255.
+				var primary = Legacy(server, Policies + @"
+INSERT INTO GroupPolicy (EnterpriseIndex, GroupIndex, PolicyIndex, ComplexParentIndex, PolicyValue, PolicyRange) VALUES (1, 7, 11, -1, 'a', '');");
+
+				new PolicyDataTypeRangeMigrator(primary).MigrateGroupPolicies();
+
+				// The row is updated in place: there is no second row, and the one for group 7 has
+				// an HMAC. This is what gives the missing HMAC of a failed migration its meaning.
+				Assert.Equal(1, primary.SelectValue<int>("SELECT COUNT(*) FROM GroupPolicy"));
+				Assert.Equal(1, primary.SelectValue<int>(
+					"SELECT COUNT(*) FROM GroupPolicy WHERE GroupIndex = 7 AND PolicyIndex = 11 AND PolicyValueHmac IS NOT NULL"));
 				primary.DisconnectFromDatabase();
 			}
 		}
@@ -106,10 +147,15 @@
 				// Both migrations throw FormatException instead of skipping the row.
 				Assert.IsType<FormatException>(Record.Exception(() => migrator.MigrateGroupPolicies()));
 				Assert.IsType<FormatException>(Record.Exception(() => migrator.MigrateEnterprisePolicies()));
-				// The seeded group row is still the only one and still has no HMAC, so the failure
-				// left it as it was.
+				// The seeded group row is still the only one, still has no HMAC and still holds its
+				// value, so the failure left it as it was.
 				Assert.Equal(1, primary.SelectValue<int>("SELECT COUNT(*) FROM GroupPolicy"));
 				Assert.Equal(DBNull.Value, primary.SelectValue("SELECT PolicyValueHmac FROM GroupPolicy"));
+				Assert.Equal(1, primary.SelectValue<int>(
+					"SELECT COUNT(*) FROM GroupPolicy WHERE GroupIndex = 7 AND PolicyIndex = 12 AND PolicyValue = '3'"));
+				// The enterprise row was not moved, so it must not be lost from its old table.
+				Assert.Equal(1, primary.SelectValue<int>(
+					"SELECT COUNT(*) FROM EnterprisePolicy WHERE PolicyIndex = 12 AND PolicyValue = '3'"));
 				primary.DisconnectFromDatabase();
 			}
 		}
